When a token request has several bad settings, Execute only tells the user about the first one. Someone who leaves out access_token_url and also mistypes version and firewall_type has to fix one value, run again, and meet the next complaint, up to eight times over. We want a rejected request to name every setting that fails its check, all in one ConfigurationException and in the order the checks run today. A request with exactly one bad setting should keep the message it gives now, and which requests are accepted or refused must not change.

Execute checks eight settings in a row, starting with access_token_url and ending with firewall_type. Each check computes a boolean, and when it is false the code throws ConfigurationException on the spot with a message about that one setting. The messages themselves are good: they name the key and, for every setting but access_token_url, list the accepted values. What is missing is any word about the settings further down, because the throw ends the method before they are looked at.

The need follows directly from that shape. These settings are normally written together, so mistakes in them tend to arrive together too. The checks are independent of each other: none of the eight uses the result of an earlier one, and each reads its own value from the request. Nothing about the validation itself forces it to stop at the first failure; only the placement of the throws does.

Take a request where Kp holds for access_token_url, version is "3.0" and firewall_type is "HTTP", with everything else acceptable. At present the user gets "access_token_url is required" and nothing more. After fixing that, the next run says "version should be set to one of these values: 1.0,2.0", and only the run after it mentions firewall_type. Three runs are spent learning what the code could have said in the first.

I want each failed check to put its message in a list called problems, and the method to throw once, after the firewall_type check, if the list holds anything. For the request above the new message starts with "3 token settings are not valid:" and then gives the three existing sentences, each on its own line behind a dash, in the order access_token_url, version, firewall_type. The order comes for free, since the checks keep their sequence and the list keeps insertion order.

The case with one failure deserves care. A request whose only fault is version "3.0" produces "version should be set to one of these values: 1.0,2.0" today, and I want exactly that string afterwards, with no count and no dash. Somebody may well match on these texts, and a heading that announces a single item reads badly anyway. So the helper that builds the message, DescribeProblems, returns the only entry untouched when the count is one and uses the list layout only from two upwards.

With two or more failures the text does change, and that is the one difference a caller can notice. The first line is now a count rather than the first complaint, though the first complaint still appears word for word below it. The exception type stays ConfigurationException, so a catch block for it keeps working. A caller that compares the whole message for equality on a request with several faults would see a difference, but that is precisely the behaviour being asked for.

I considered joining the messages with a separator on one line, which would need no special case for a single entry. The trouble is that the sentences already carry comma-separated lists, and the proxy_ssltype one even has a space after each comma, so a long joined line is hard to scan when several settings are wrong. One line per problem is easier to read, and System.Environment.NewLine gives the right break for the platform.

Another route is to fold the checks into a table of key, accepted values and message, and loop over it. That is a larger rewrite of conditions that work, and the accepted lists are not formatted uniformly in the messages, so generating the text would risk altering it. Keeping every condition as it stands and changing only what happens on failure makes it easy to see that the set of accepted requests is the same.

The timing of the throw relative to the rest of the method matters. The summary on Execute promises that validation finishes before IAssertionSettings.VZ builds the OAuth state and that an invalid request never reaches OAuthFlow.t. Throwing immediately after the last of the eight checks, ahead of the part that fills in defaults, keeps that promise. If the throw came any later, defaults would be applied to a request already known to be bad.

One consequence is that the later values are now read even when an early check has failed. With a missing access_token_url, for instance, request.NT is now also called for version and the rest, which today only happens for requests that pass the first check. Those same reads already happen on every valid request, so I expect no trouble, but it is still worth checking that NT is a plain read without side effects.

Some comments become false and have to move with the behaviour. The one at the top of the file says the first failed check throws and later checks never run; it should say that all of them run and one exception reports the failures. The note on optional keys says version "3.0" throws, and it should now say that the value is recorded as a problem. The summary on Execute should mention that the failures are gathered first, while keeping its statement about the OAuth state. For the list type I use the fully qualified name, the way the reflection helper in this class already names framework types, so no new import is needed.

A test should pin four things. A request with only a bad version gives today's exact sentence. A request with a missing access_token_url, version "3.0" and a bad firewall_type gives one ConfigurationException whose message begins with the count of 3 and holds the three sentences in check order. A request with exactly two faults uses the list layout, which guards the boundary in DescribeProblems. And a request that passes every check throws nothing from the validation, because problems is empty and its Count is not greater than zero.

@@ -1,10 +1,11 @@
 /*
  * Checks the request's token-exchange settings, then builds the OAuth state and starts the token
  * flow. The access_token_url value is required. Version, sign method, grant type, proxy and
- * firewall values must either satisfy Kp or match one of the listed literals through tQ. The first
- * failed check throws ConfigurationException, so later checks and the flow never run. After
- * validation, an IAssertionSettings object from IAssertionSettings.VZ gets defaults where Kp holds
- * for its current values. It is then passed to OAuthFlow.t with a mode chosen from authmode, and
+ * firewall values must either satisfy Kp or match one of the listed literals through tQ. All of
+ * these checks run, then one ConfigurationException reports every one that failed, so the flow
+ * never runs on settings that did not pass. After validation, an IAssertionSettings object from
+ * IAssertionSettings.VZ gets defaults where Kp holds for its current values. It is then passed to
+ * OAuthFlow.t with a mode chosen from authmode, and
  * IsHttpContextAvailable guards the APP path.
  */
 using System;
@@ -19,55 +20,65 @@
 		}
 
 		/// <summary>
-		/// All validation throws happen before IAssertionSettings.VZ builds the OAuth state, so an
-		/// invalid request never reaches OAuthFlow.t.
+		/// Checks every setting first and reports all failures in one ConfigurationException. It is
+		/// thrown before IAssertionSettings.VZ builds the OAuth state, so an invalid request never
+		/// reaches OAuthFlow.t.
 		/// </summary>
 		public void Execute (OperationRequest request)
 		{
 			IAssertionSettings oauth;
+			// Messages of the failed checks, in the order the checks run.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string> ();
+
 			// access_token_url is the only mandatory key here: the check passes only when Kp does
 			// not hold for its value.
 			bool check = !ConnectionStringParser.Kp (request.NT ("access_token_url"));
 			if (!check) {
-				throw new ConfigurationException ("access_token_url is required");
+				problems.Add ("access_token_url is required");
 			}
 
 			// Optional keys pass when Kp holds for the value or when tQ matches one of the listed
-			// literals, e.g. version "2.0" passes and "3.0" throws.
+			// literals, e.g. version "2.0" passes and "3.0" is recorded as a problem.
 			check = ConnectionStringParser.Kp (request.NT ("version")) || ConnectionStringParser.tQ (request.NT ("version"), "1.0") || ConnectionStringParser.tQ (request.NT ("version"), "2.0");
 			if (!check) {
-				throw new ConfigurationException ("version should be set to one of these values: 1.0,2.0");
+				problems.Add ("version should be set to one of these values: 1.0,2.0");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("sign_method")) || ConnectionStringParser.tQ (request.NT ("sign_method"), "HMAC-SHA1") || ConnectionStringParser.tQ (request.NT ("sign_method"), "PLAINTEXT");
 			if (!check) {
-				throw new ConfigurationException ("sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT");
+				problems.Add ("sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT");
 			}
 
 			// Four grant types are listed here, while AccessTokenProvider also accepts SAML_1.
 			check = ConnectionStringParser.Kp (request.NT ("grant_type")) || ConnectionStringParser.tQ (request.NT ("grant_type"), "CODE") || ConnectionStringParser.tQ (request.NT ("grant_type"), "PASSWORD") || ConnectionStringParser.tQ (request.NT ("grant_type"), "CLIENT") || ConnectionStringParser.tQ (request.NT ("grant_type"), "REFRESH");
 			if (!check) {
-				throw new ConfigurationException ("grant_type should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH");
+				problems.Add ("grant_type should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("proxy_auto")) || ConnectionStringParser.tQ (request.NT ("proxy_auto"), "TRUE") || ConnectionStringParser.tQ (request.NT ("proxy_auto"), "FALSE");
 			if (!check) {
-				throw new ConfigurationException ("proxy_auto should be set to one of these values: TRUE,FALSE");
+				problems.Add ("proxy_auto should be set to one of these values: TRUE,FALSE");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("")) || ConnectionStringParser.tQ (request.NT (""), "BASIC") || ConnectionStringParser.tQ (request.NT (""), "DIGEST") || ConnectionStringParser.tQ (request.NT (""), "PROPRIETARY") || ConnectionStringParser.tQ (request.NT (""), "NONE") || ConnectionStringParser.tQ (request.NT (""), "NTLM") || ConnectionStringParser.tQ (request.NT (""), "NEGOTIATE");
 			if (!check) {
-				throw new ConfigurationException ("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+				problems.Add ("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("proxy_ssltype")) || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "AUTO") || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "ALWAYS") || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "NEVER") || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "TUNNEL");
 			if (!check) {
-				throw new ConfigurationException ("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
+				problems.Add ("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("firewall_type")) || ConnectionStringParser.tQ (request.NT ("firewall_type"), "NONE") || ConnectionStringParser.tQ (request.NT ("firewall_type"), "TUNNEL") || ConnectionStringParser.tQ (request.NT ("firewall_type"), "SOCKS4") || ConnectionStringParser.tQ (request.NT ("firewall_type"), "SOCKS5");
 			if (!check) {
-				throw new ConfigurationException ("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				problems.Add ("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+			}
+
+			// Thrown only now, so that one run names every setting that has to be corrected, and
+			// still ahead of the defaults below.
+			if (problems.Count > 0) {
+				throw new ConfigurationException (DescribeProblems (problems));
 			}
 
 			// Each default below is written only when Kp holds for the value already in the OAuth
@@ -125,6 +136,30 @@
 		}
 
 		/// <summary>
+		/// Builds the exception text for the failed checks. A single problem is returned as it is.
+		/// Two or more are listed one per line, in the order given, below a line that says how many
+		/// there are.
+		/// </summary>
+		private static string DescribeProblems (System.Collections.Generic.List<string> problems)
+		{
+			if (problems.Count == 1) {
+				return problems [0];
+			}
+
+			System.Text.StringBuilder message = new System.Text.StringBuilder ();
+			message.Append (problems.Count);
+			message.Append (" token settings are not valid:");
+			foreach (string problem in problems) {
+				// The messages contain commas themselves, so each one gets its own line.
+				message.Append (System.Environment.NewLine);
+				message.Append ("- ");
+				message.Append (problem);
+			}
+
+			return message.ToString ();
+		}
+
+		/// <summary>
 		/// Looks for an active web request by reflection, so the class needs no compile-time
 		/// reference to System.Web. Any exception along the way yields false, for example the
 		/// assembly failing to load or Type.GetType returning null so that GetProperty throws.
